Only one path through the two warnings that the wall commands ask before opening the wall form is tested: No to the first warning. Nothing shows what happens when each warning arises on its own, when the first is answered Yes and the second No, when both are answered Yes, or when neither arises. Nothing checks the order of the two warnings either. A wrong condition or a swapped order in either command would go unnoticed. Both wall commands need every path through these questions pinned down, as a user would walk them.

The only check today on the questions the wall commands ask before their form is the helper StopsAtTheFirstNo. Its journal chooses Logement and applies the default rules. In the room list it sets Chambre 1 to "?" and types SdB as "Salle de bain", then clears the selection, runs the given wall command, clicks ValidateBtn and answers No. It checks three things: the "Certaines pièces n’ont pas été configurées" task dialog appears once, the text "courent sur plusieurs pièces" never appears, and "form: Configuration des parois" never appears. The WallsV1 and WallsV2 tests each call it at their end.

That covers one of five paths. The helper's own summary says the second warning "would be answered Yes", but the journal gives only a single No. So nothing ever answers the second question, and the summary claims more than the test does. Nothing runs Yes on the first warning, so nothing shows that the second warning follows the first, or that No there also stops before the form. Nothing runs Yes to both, so nothing shows the form really opens once the user accepts. Nothing shows that each warning depends only on its own cause. If the command tested the wrong condition, the "rooms not configured" question could appear for mixed types alone, and the current test would not catch it, because it always sets both causes together.

The other tests already suggest what each warning depends on. WallsV1 runs Logement plus DefaultRules and goes from ValidateBtn straight to ApplyBtn. So with SdB left untyped by the default rules, neither warning arises, and an empty type is not treated like "?". The helper's summary ties the second warning to SdB and Chambre 2 carrying two types on the same side of 1004. So "?" on Chambre 1 alone should raise only the first warning, and typing SdB alone only the second. Those two single-cause runs, plus the no-cause run, are exactly the cases that catch a crossed condition.

Rather than copy the room-list journal into several more helpers, I factor it into one builder, WarningsJournal. It takes the command, two booleans for the two causes, and the answers to append. With both flags true and "click No\n" appended, it produces the journal StopsAtTheFirstNo runs today: Logement, DefaultRules, RoomListCommand, the "?" cell, the SdB cell, buttonClose, the empty select, the command, ValidateBtn, then the answers. I add a "print\n" after the No so the same run can also show what the stopped command left behind. With both flags false, the room list is opened and closed unedited, which matches the WallsV1 starting point.

I also give the two warning texts names, FirstWarning and SecondWarning, because every helper now checks them. FirstWarning keeps the full text with the typographic apostrophe in "n’ont". SecondWarning keeps "courent sur plusieurs pièces". Where I need the first warning to be absent, I check the shorter "Certaines pièces n’ont pas été configurées" with count 0, so the absence check does not depend on the dialog title. StopsAtTheFirstNo uses the names too, with the same values, so none of its checks gets weaker.

For order, a count is not enough, because the command could in principle ask the walls question before the rooms one. A small IndexOf helper uses System.Array.FindIndex with Contains on the printed lines, which matches how Has matches substrings: some Has calls start with a space, so Has is a substring match. I write System.Array in full because the file has no using System, and one call does not justify a new import. StopsAtTheSecondNo asserts the first warning comes before the second. OpensTheFormAfterTwoYes asserts the second warning comes before the form line. Has has already confirmed each text is present, so neither index can be -1 at that point.

For Yes then No, each warning is expected exactly once and the form never. The existing comment "The first warning appears exactly once" next to a Has call with no count suggests Has without a count means once. So a single Has per warning also shows that the Yes went to the first question and the No to the second, not both to the same dialog. After the trailing print, SdB must still print as type "Salle de bain", so the room-list edits survive a command that stops. No wall may carry a "Cloison 72/48" type. That name is what the V1 apply produces, and it starts the longer V2 name, so count 0 of that substring shows nothing was applied on either command. The same two checks go into StopsAtTheFirstNo after its print, which makes it stronger without touching its three existing checks.

For Yes then Yes, both warnings appear once and the form appears once. I leave the form open at the end of the journal. WallsV2 already ends its run with the manager open after ApplyBtn and print, so a run can end with the form showing.

AsksEachWarningAlone makes two runs in the same Host. Every Run reopens the test model, and these journals write nothing into the Folder's config, so the second run starts from the same rooms as the first. With only "?" on Chambre 1 and the answer Yes, the first warning shows once, the second never, and the form once. With only SdB typed and the answer Yes, the first warning never shows, the second shows once, and the form once. Each run has exactly one question, so the single "click Yes" is consumed by that question and nothing is left over to fail the journal.

AsksNothingWithoutWarnings runs with neither cause and no answers, and expects both warnings absent and the form once. I deliberately do not assert "taskdialog:" with count 0 there. The Reopen test shows DefaultRules itself can ask a question in some states, and the AutomaticConfiguration test comments that with a saved default no dialog at all is raised, which implies that without one a dialog is possible. Checking only the two specific warnings keeps the test about the wall command.

To give an example of the behaviour: for "SoldaRix.Commands.WallConfigurationV2" with both flags set and answers "click Yes\nclick No\nprint\n", the output should hold one first-warning line, then one line containing "courent sur plusieurs pièces", no form line, a "room: 2002 SdB level=\"Niveau 1\" type=\"Salle de bain\"" line, and no "Cloison 72/48". Under the present helpers this journal is never run at all. With neither flag and no answers, the only relevant printed line is the single "form: Configuration des parois", and today no test makes that claim for the wall commands.

The new helpers are driven from two new facts, one per command, WallsV2_AsksBothWarningsInTurnBeforeTheForm and WallsV1_AsksBothWarningsInTurnBeforeTheForm. Each starts a server and walks the no-warning, single-warning, Yes-then-No and Yes-then-Yes paths. I keep these out of the existing WallsV1 and WallsV2 tests. Those tests are about applying wall types, and making them much longer would hide which path failed. Their StopsAtTheFirstNo calls stay where they are.

The class summary gains a sentence on the two warnings and their causes. The file header gains a sentence on the shared journal builder. I rewrite the StopsAtTheFirstNo summary so it no longer says the second warning would be answered Yes, since that was never what its journal did. Nothing outside this class uses these private helpers, and every existing assertion keeps its text and count.

@@ -6,6 +6,10 @@
  * written into the Host's Folder carry over from one run to the next, such as default rules, a
  * saved model or a kept typology copy. Dispose, through using, stops the server and deletes the
  * folder.
+ *
+ * The wall commands ask up to two warnings before their form. One journal builder sets either
+ * cause on or off and appends any answers, so each path through the questions is run, the same
+ * way, for both wall commands.
  */
 using System.IO;
 using System.Linq;
@@ -18,27 +22,127 @@
     /// The jobs of DESIGN.md, run as the program runs them (see Host). The test model (Models/dwelling.xml):
     /// walls 1004 (SdB, Chambre 2 | Séjour), 1005 (Chambre 1, Chambre 2 | SdB), 1006 (Chambre 1 | Chambre 2),
     /// 1002 a non-bearing outer wall of Séjour; the default rules of "Logement" type every room but SdB.
+    /// Before their form, the wall commands warn first about a room set to "?" (Chambre 1), then about a wall with
+    /// rooms of two types on one side (SdB typed "Salle de bain" next to Chambre 2 on 1004); an untyped room raises
+    /// neither warning.
     /// </summary>
     public class JobTests
     {
+        /// <summary>The warning about rooms set to "?", asked first.</summary>
+        const string FirstWarning = "taskdialog: Configurer les Cloisons: Certaines pièces n’ont pas été configurées";
+
+        /// <summary>The warning about a wall with rooms of two types on one side, asked second.</summary>
+        const string SecondWarning = "courent sur plusieurs pièces";
+
         /// <summary>
-        /// The wall command on the walls of level 1 with two warnings (Chambre 1 without a type, SdB and Chambre 2
-        /// of two types on the same side of 1004): No to the first one stops, though the second would be answered Yes.
+        /// The journal for the wall warnings: it chooses Logement and applies the default rules, sets Chambre 1 to "?"
+        /// if unconfigured and types SdB as "Salle de bain" if mixed, clears the selection so the wall command takes
+        /// the walls of level 1, runs and validates the command, and ends with the given answers.
+        /// </summary>
+        static string WarningsJournal(string command, bool unconfigured, bool mixed, string answers)
+        {
+            return Logement + DefaultRules + "command SoldaRix.Commands.RoomListCommand\n"
+                + (unconfigured ? "cell dataGridView \"Chambre 1\" Configuration ?\n" : "")
+                + (mixed ? "cell dataGridView SdB Configuration \"Salle de bain\"\n" : "")
+                + "click buttonClose\nselect\n"
+                + "command " + command + "\nclick ValidateBtn\n" + answers;
+        }
+
+        /// <summary>The index of the first printed line holding the text, or -1.</summary>
+        static int IndexOf(string[] output, string text)
+        {
+            return System.Array.FindIndex(output, line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// The wall command on the walls of level 1 with both warnings (Chambre 1 set to "?", SdB and Chambre 2
+        /// of two types on the same side of 1004): No to the first one stops before the second is asked.
         /// </summary>
         static void StopsAtTheFirstNo(Host host, string command)
         {
             // The journal types SdB as "Salle de bain" and sets Chambre 1 to "?", so both warnings
-            // arise. The wall command is then validated, and its first question is answered No.
-            string[] output = host.Run(Logement + DefaultRules + "command SoldaRix.Commands.RoomListCommand\n"
-                + "cell dataGridView \"Chambre 1\" Configuration ?\ncell dataGridView SdB Configuration \"Salle de bain\"\nclick buttonClose\nselect\n"
-                + "command " + command + "\nclick ValidateBtn\nclick No\n");
+            // arise. The wall command is then validated, its first question is answered No, and the
+            // model is printed.
+            string[] output = host.Run(WarningsJournal(command, true, true, "click No\nprint\n"));
             OnlyWpfFailures(output);
             // The first warning appears exactly once.
-            Has(output, "taskdialog: Configurer les Cloisons: Certaines pièces n’ont pas été configurées");
+            Has(output, FirstWarning);
             // The second warning must never appear and the form must never open, which shows that
             // No ended the command before either step.
-            Has(output, "courent sur plusieurs pièces", 0);
+            Has(output, SecondWarning, 0);
             Has(output, "form: Configuration des parois", 0);
+            // The room types set before the command stay, and no wall takes a new type.
+            Line(output, "room: 2002 SdB level=\"Niveau 1\" type=\"Salle de bain\"");
+            Has(output, "Cloison 72/48", 0);
+        }
+
+        /// <summary>
+        /// Yes to the first warning of the wall command goes on to the second one, and No to the second one stops
+        /// before the form.
+        /// </summary>
+        static void StopsAtTheSecondNo(Host host, string command)
+        {
+            string[] output = host.Run(WarningsJournal(command, true, true, "click Yes\nclick No\nprint\n"));
+            OnlyWpfFailures(output);
+            // Each warning is asked exactly once, so the Yes went to the first one and the No to the
+            // second one.
+            Has(output, FirstWarning);
+            Has(output, SecondWarning);
+            // The rooms are questioned before the walls.
+            Assert.True(IndexOf(output, FirstWarning) < IndexOf(output, SecondWarning), "the warnings came in the wrong order");
+            // No to the second warning ends the command before the form opens, so nothing is applied
+            // and the room types set before the command stay.
+            Has(output, "form: Configuration des parois", 0);
+            Has(output, "Cloison 72/48", 0);
+            Line(output, "room: 2002 SdB level=\"Niveau 1\" type=\"Salle de bain\"");
+        }
+
+        /// <summary>
+        /// Yes to both warnings of the wall command opens its form, once and after the second warning.
+        /// </summary>
+        static void OpensTheFormAfterTwoYes(Host host, string command)
+        {
+            string[] output = host.Run(WarningsJournal(command, true, true, "click Yes\nclick Yes\n"));
+            OnlyWpfFailures(output);
+            Has(output, FirstWarning);
+            Has(output, SecondWarning);
+            Has(output, "form: Configuration des parois");
+            Assert.True(IndexOf(output, SecondWarning) < IndexOf(output, "form: Configuration des parois"),
+                "the form opened before the second warning");
+        }
+
+        /// <summary>
+        /// Each warning of the wall command arises from its own cause alone: Chambre 1 set to "?" questions the rooms
+        /// and not the walls, SdB typed alone questions the walls and not the rooms. Yes to the one question opens the form.
+        /// </summary>
+        static void AsksEachWarningAlone(Host host, string command)
+        {
+            // Every Run reopens the test model, so the second run starts again from untouched rooms.
+            string[] output = host.Run(WarningsJournal(command, true, false, "click Yes\n"));
+            OnlyWpfFailures(output);
+            Has(output, FirstWarning);
+            Has(output, SecondWarning, 0);
+            Has(output, "form: Configuration des parois");
+
+            output = host.Run(WarningsJournal(command, false, true, "click Yes\n"));
+            OnlyWpfFailures(output);
+            Has(output, "Certaines pièces n’ont pas été configurées", 0);
+            Has(output, SecondWarning);
+            Has(output, "form: Configuration des parois");
+        }
+
+        /// <summary>
+        /// With neither cause, the wall command asks neither warning and opens its form straight away.
+        /// </summary>
+        static void AsksNothingWithoutWarnings(Host host, string command)
+        {
+            // The room list is opened and closed unedited: the default rules leave SdB untyped, and
+            // an untyped room raises no warning.
+            string[] output = host.Run(WarningsJournal(command, false, false, ""));
+            OnlyWpfFailures(output);
+            Has(output, "Certaines pièces n’ont pas été configurées", 0);
+            Has(output, SecondWarning, 0);
+            Has(output, "form: Configuration des parois");
         }
 
         [Fact]
@@ -424,5 +528,34 @@
                 Has(output, "messagebox: Configuration des parois: Voulez-vous fermer la configuration des parois ?", 2);
             }
         }
+
+        [Fact]
+        public void WallsV2_AsksBothWarningsInTurnBeforeTheForm()
+        {
+            using (Host host = new Host())
+            {
+                host.StartServer();
+                // Each path through the questions is a Run of its own on the test model, with the
+                // same server: no warning, each warning alone, Yes then No, and Yes then Yes.
+                AsksNothingWithoutWarnings(host, "SoldaRix.Commands.WallConfigurationV2");
+                AsksEachWarningAlone(host, "SoldaRix.Commands.WallConfigurationV2");
+                StopsAtTheSecondNo(host, "SoldaRix.Commands.WallConfigurationV2");
+                OpensTheFormAfterTwoYes(host, "SoldaRix.Commands.WallConfigurationV2");
+            }
+        }
+
+        [Fact]
+        public void WallsV1_AsksBothWarningsInTurnBeforeTheForm()
+        {
+            using (Host host = new Host())
+            {
+                host.StartServer();
+                // The same paths as for the manager, through the first wall command.
+                AsksNothingWithoutWarnings(host, "SoldaRix.Commands.WallConfiguration");
+                AsksEachWarningAlone(host, "SoldaRix.Commands.WallConfiguration");
+                StopsAtTheSecondNo(host, "SoldaRix.Commands.WallConfiguration");
+                OpensTheFormAfterTwoYes(host, "SoldaRix.Commands.WallConfiguration");
+            }
+        }
     }
 }
